Landing from a jump has no effect on the sway today. A change of pose only alters the size and speed of the figure-eight, so the view glides on as if the warrior never touched the ground.

Add a short downward dip when the warrior lands, which then settles back into the normal sway. A longer time in the air should give a deeper dip up to a limit, and landing in a crouch a shallower one. Dying in mid-air, or landing while the component is switched off, must not cause a dip later. Sway without a landing stays as it is.

Vertical motion has exactly one source in the present code. Update computes offsetY from the sine of twice the phase, scaled by _waveRatio, and eases localPosition toward it. When the pose changes, OnPoseStateChanged calls CalcRatio and does nothing else, so the most a landing can do is give the wave another size or speed. Nothing records that the warrior was in the air, or for how long, and so nothing can respond to the moment of touching down.

The obvious place for a dip is offsetY itself, but the easing would swallow it. The position closes only Time.deltaTime times lerpScale of the gap each frame, and lerpScale starts at 0.5. If the target drops by 0.03 for a tenth of a second, the position covers about five percent of that, roughly 0.0015. Raising lerpScale would make the dip visible but would also change how the ordinary sway feels, and that has to stay put.

So I keep the dip as a separate offset on top of the eased position. Each frame Update takes last frame's _dipOffset off y, eases the remainder exactly as now, advances the dip and adds the new value. Because localPosition is still read back from the transform, a position written by some other script is still respected. If that happens in the middle of a dip, the subtraction is wrong by at most the dip of that moment, and the normal easing absorbs it.

For the shape I choose a critically damped spring that is given a downward kick. A timed curve would also work, but a second landing during the first dip would restart it and make y jump back to the top. With a spring, a new kick only adds to _dipSpeed, so the offset stays continuous whatever the order of landings. It also needs no timer and no rule about which of two dips wins.

The spring is advanced with its exact solution and not with a plain Euler step. That way the path does not depend on the frame rate, and one long frame after a hitch cannot make it overshoot or blow up. A frame with a deltaTime of zero leaves both offset and speed alone, so a paused game holds the dip where it is. A kick from rest reaches its lowest point after one over LandDipRate seconds, and the depth there is the kick divided by LandDipRate and e, which is why the kick is the wanted depth times those two factors.

The depth grows in proportion to the time in the air and is clamped at 0.8 seconds, where it reaches 0.03. I prefer this to a fixed depth because a pose that flickers through Jump for a few frames, on steps for example, then produces almost nothing. It also keeps kicks from piling up: a full dip needs 0.8 seconds in the air, and by then the previous one has practically gone. Landing in a crouch halves the depth.

Take a warrior that lands standing after a second in the air, with y and offsetY both at 0.002 and a frame of one sixtieth of a second. Under the present lines the gap is zero, so y stays at 0.002 and the landing leaves no trace. Under the new lines the kick sets _dipSpeed to about -0.815, the first frame brings _dipOffset to about -0.0115, and y becomes about -0.0095. The full 0.03 is reached a tenth of a second after touchdown, and half a second after it about nine percent of that is left.

A short hop into a crouch shows the other end. With 0.2 seconds in the air, a quarter of the full depth is earned, 0.0075, and the crouch halves it to 0.00375. Today the same hop only leads to another CalcRatio call. In the new code it gives a nudge that can be seen but does not distract.

Landing is detected in the pose handler by comparing the remembered _airborne with the warrior's current pose. I read warrior.pose and not the handler's argument, because I do not want to assume whether that argument carries the new pose or the old one. This relies on the pose already being updated when the event fires. That is probably so, since the handler recalculates the ratios at that same moment, but it should be checked in Warrior. If the event came first, the landing would only be noticed at the following pose change.

Death needs care. A warrior killed in the air may not raise a pose event until it stands again, and that would look like a landing after a very long fall. UpdateAirTime therefore clears _airborne as soon as it sees a warrior that is not alive, and TrackLanding refuses to kick for a dead one. I deliberately do not clear the flag in Update merely because the pose has left Jump: if Update ran between the pose changing and its event, a genuine landing would be lost.

Being switched off is the other case. The handlers are attached in Start and do not depend on the component being enabled, so a landing can be registered while Update is not running, and its kick would then play when the component comes back. OnEnable now calls ResetLanding, which takes any leftover dip off the transform, clears speed and air time, and reads afresh whether the warrior is in the air. A component enabled in mid-jump then counts only the air time from that point. Start needs the same call, because the first OnEnable runs before the warrior has been looked up.

Nothing changes for callers. AWeapon only asks whether a WalkSway component is present in order to set isFps, and the class name and its public members keep their form. Without a landing _dipOffset is zero, so the subtraction and addition do nothing and the easing gets the same inputs as before. The z value is still passed through from the current position, and the comment at the top of the class gains a sentence on the dip.

A test should pin the depth first: after 0.8 seconds or more in the air, y sits 0.03 below the plain sway a tenth of a second after landing, and 0.015 below it for a crouched landing. It should check that one step of 0.1 seconds and ten steps of 0.01 give the same _dipOffset within float tolerance. Beyond that, it should cover dying in the air and then standing up, landing while disabled and then enabling, and a run of frames with no jump at all, each of which must leave y on the ordinary sway.

@@ -3,6 +3,8 @@
  * quarters of the size, and z is left as it is. The amplitude and speed come from the parent
  * Warrior's movement and pose and are recalculated on each change event. In Start the component
  * disables itself unless a parent Warrior is found and its isUserDeed is true.
+ * When the Warrior lands from a jump, y also dips briefly below the sway and recovers; the dip is
+ * deeper after a longer time in the air.
  */
 using UnityEngine;
 using EAction = com.syvanex.data.EAction;
@@ -17,6 +19,15 @@
 	private float _time = 0f;
 	private float _waveRatio = 0.05f;
 	private float _speedRatio = 1f;
+	// Landing dip: how far y drops at most, the seconds in the air that earn the full drop, and how
+	// quickly it plays. The lowest point comes 1 / LandDipRate seconds after touching down.
+	private const float LandDipDepth   = 0.03f;
+	private const float LandDipAirTime = 0.8f;
+	private const float LandDipRate    = 10f;
+	private bool _airborne = false;
+	private float _airTime = 0f;
+	private float _dipOffset = 0f;
+	private float _dipSpeed = 0f;
 	private Transform cachedTrans;
     public float lerpScale = 0.5f;
     private Warrior warrior;
@@ -30,9 +41,15 @@
 		this._time += Time.deltaTime * _speedRatio;
 		float offsetX = this._waveRatio * WaveScale * Mathf.Sin(this._time);
 		float offsetY = this._waveRatio * WaveScale * Mathf.Sin(this._time * 2) * 0.75f;
-        this.cachedTrans.localPosition = Vector3.Lerp(
-            this.cachedTrans.localPosition,
-            new Vector3(offsetX, offsetY, this.cachedTrans.localPosition.z), Time.deltaTime * this.lerpScale);
+		// The landing dip is far quicker than this easing, so it is kept out of the eased position:
+		// last frame's dip is taken off, the sway is eased, and the new dip is put on top.
+		Vector3 pos = this.cachedTrans.localPosition;
+		pos.y -= this._dipOffset;
+		pos = Vector3.Lerp(pos, new Vector3(offsetX, offsetY, pos.z), Time.deltaTime * this.lerpScale);
+		this.UpdateAirTime(Time.deltaTime);
+		this.UpdateDip(Time.deltaTime);
+		pos.y += this._dipOffset;
+		this.cachedTrans.localPosition = pos;
     }
 
     public void Awake()
@@ -55,6 +72,7 @@
 		{
 		    this.warrior.MoveChangeEvent += this.OnMoveStateChanged;
 			this.warrior.PoseChangeEvent += this.OnPoseStateChanged;
+			this.ResetLanding();
 			this.CalcRatio();	
 		}
 		else
@@ -77,6 +95,7 @@
     {
 		if (this.enabled)
 		{
+			this.ResetLanding();
 			this.CalcRatio();
 		}
     }
@@ -86,8 +105,71 @@
 		this.CalcRatio();
 	}
 	
+	private bool IsAirborne()
+	{
+		return this.warrior != null && this.warrior.alive && this.warrior.pose == EPose.Jump;
+	}
+
+	// Called on each pose change: notes a take-off, and kicks the dip downwards on a landing.
+	private void TrackLanding()
+	{
+		bool airborne = this.IsAirborne();
+		if (airborne && !this._airborne)
+		{
+			this._airTime = 0f;
+		}
+		else if (!airborne && this._airborne && this.warrior != null && this.warrior.alive)
+		{
+			float depth = LandDipDepth * Mathf.Clamp01(this._airTime / LandDipAirTime);
+			if (this.warrior.pose == EPose.Crouch)
+			{
+				depth *= 0.5f;
+			}
+			// From rest, this speed makes the dip bottom out at exactly depth.
+			this._dipSpeed -= depth * LandDipRate * Mathf.Exp(1f);
+		}
+		this._airborne = airborne;
+	}
+
+	private void UpdateAirTime(float deltaTime)
+	{
+		if (!this._airborne)
+		{
+			return;
+		}
+		// A warrior that dies in the air must not dip when it next stands up.
+		if (this.warrior == null || !this.warrior.alive)
+		{
+			this._airborne = false;
+			return;
+		}
+		this._airTime += deltaTime;
+	}
+
+	// Exact step of a critically damped spring, so the dip does not depend on the frame rate.
+	private void UpdateDip(float deltaTime)
+	{
+		float decay = Mathf.Exp(-LandDipRate * deltaTime);
+		float change = (this._dipSpeed + LandDipRate * this._dipOffset) * deltaTime;
+		this._dipOffset = (this._dipOffset + change) * decay;
+		this._dipSpeed = (this._dipSpeed - LandDipRate * change) * decay;
+	}
+
+	// Pose events still arrive while the component is disabled, so a dip from then is dropped here.
+	private void ResetLanding()
+	{
+		Vector3 pos = this.cachedTrans.localPosition;
+		pos.y -= this._dipOffset;
+		this.cachedTrans.localPosition = pos;
+		this._dipOffset = 0f;
+		this._dipSpeed = 0f;
+		this._airTime = 0f;
+		this._airborne = this.IsAirborne();
+	}
+
 	private void OnPoseStateChanged(EPose pose)
     {
+        this.TrackLanding();
         this.CalcRatio();
     }
 
